The MessageQueue tests let wrong batching through. They check the worker's thread name only for the last batch. The threadless test would pass if a1 and a2 arrived in two handler calls, or if b1 were silently lost. The backlog flag is tried only with 150 items waiting, nowhere near the hundred its test name promises. The failure test never shows that the same worker handled both items. Make the tests check every handler call: its items, flag and thread where relevant, with the backlog limit tested on both sides. Keep all existing checks.

These tests are about how MessageQueue cuts its input into handler calls, yet most of them keep only a residue of those calls. One keeps joined batches plus a single thread name, another keeps counts and flags, a third flattens everything into a list of items, and the last keeps only the items that succeeded. Each of those shapes throws away something the test's own name or comment promises, so a regression in exactly that part goes unnoticed.

The threadless test is the clearest case. Its handler dequeues into seen one item at a time, and the test then compares the items with a1 and a2. Suppose ProcessData calls the handler twice, once with a1 and once with a2. Then seen holds a1 and a2, the queue still holds b1, and every assertion passes. With one entry per call, that same behaviour gives two entries, "a1" and "a2", where a single "a1,a2" is expected, and the test fails as it should.

The second half of that test has a similar hole. After the second ProcessData it asserts that the queue is empty and that everything in seen ran on the caller's thread, but it never looks for b1. If the second call discarded b1 without handing it over, the queue would be empty, seen would still hold a1 and a2, and the test would pass. Comparing the full list of calls with "a1,a2" and "b1" at the end closes that, and the thread check then covers both calls.

In the worker test, threadName is a single local that each batch overwrites. Once three batches have arrived, only the name from the last one is left, so the first two could have run anywhere. I want the name stored with each batch and asserted for all of them. I also want the managed thread ids to collapse to one distinct value, because two threads can carry the same name and the test speaks of the queue's own thread in the singular.

The backlog test is named for more than a hundred waiting items, but it only ever has 150 behind "x" and then nothing behind the "y" run. Any limit from zero up to 149 satisfies those two points. The useful inputs are the neighbours of the limit. With 100 items waiting, "x" should get false; with 101 it should get true. I keep 150 as a third case so the present check survives as it is. I read "more than a hundred" strictly, and the existing name and expectations support that reading; the queue's own comparison is probably written the same way, but that has to be confirmed when the cases run.

Making that test a theory with the waiting count and the expected flag is better than writing two more facts, since the setup and the shape of the result are identical in all three cases. The second handler call is worth asserting each time too: the "y" run has nothing behind it, so its flag is false even when the run itself is longer than a hundred. That separates "items waiting behind this batch" from "items in this batch", which are easy to confuse. It also means the test runner reports three cases where it reports one now.

I also prefer the actual contents to the counts there. Today (150, false) says how many items came, but not which or in what order. Building the expected "y" items once, enqueuing them and comparing their joined text with what the handler received still pins the count, and adds order and identity at almost no cost. For the 101 case the two expected entries are "x" and the text from "y0" to "y100", with flags true and false.

For the failing item, the handler throws before it records anything, so the test knows only that "good" arrived at some point. The comment says the worker survived the exception, but a queue that quietly started a fresh thread after the failure would pass just as well. If the handler records first and throws second, both items leave an entry. The expected list is then "bad" followed by "good", both on a thread named J41-3 with one id. It also shows that "bad" is not handed over a second time before "good".

Recording before the throw changes what an entry means: it says the handler was entered, not that it finished. For "good" nothing follows the recording, so nothing is lost compared with the present Contains check. Waiting for exactly two entries is enough, because "good" is enqueued only after the queue has reported itself empty. The test name also mentions logging, but I leave that alone, since these lines offer no hook for observing a log.

The common need is one small record per handler call, holding the joined items, the flag and the thread. A private nested class whose thread fields fill themselves on construction does this well, because each entry is created inside the handler and so captures the right thread without every test repeating the code. A tuple list would also work, but with four elements the Item1 and Item2 style already used in the threadless test becomes hard to read. A full recorder class with its own locking would be more machinery than four tests need; the existing habit of locking the list around Add and around the polled condition is sufficient.

The order inside the handlers matters a little. The items have to be read before the queue is cleared, and in the worker test the entry should still be added after q.Clear(), as happens now, because the test asserts IsEmpty as soon as the third entry appears. I use that order in the backlog handler too, which now adds its entry before q.Clear(). In the threadless test I keep draining with Dequeue, so that this way of emptying the batch stays exercised, and join the items into one entry afterwards.

The thread assertions hold only if the queue runs one dedicated worker and catches handler exceptions inside its loop. The existing comment about the worker surviving says as much, so I treat it as intended behaviour. If any of the tighter assertions fails against the queue, that points to a difference between what these tests describe and what the queue does, and it should be looked at there and not softened here. The new assertions depend on no extra timing, since the penalty of 300 stays where batch boundaries matter.

@@ -23,17 +23,26 @@
         /// </summary>
         private static bool SameGroup(string a, string b) => a[0] == b[0];
 
+        /// <summary>
+        /// One handler call: the items it got, the backlog flag and the thread that created the entry.
+        /// </summary>
+        private sealed class Call
+        {
+            public string Items;
+            public bool TooMuch;
+            public string ThreadName = Thread.CurrentThread.Name;
+            public int ThreadId = Environment.CurrentManagedThreadId;
+        }
+
         [Fact]
         public void J41_Queue_HandsRunsOfGroupableItemsToItsOwnThread()
         {
-            var batches = new List<string>();
-            string threadName = null;
+            var calls = new List<Call>();
             using var queue = new MessageQueue<string>(q =>
             {
-                threadName = Thread.CurrentThread.Name;
                 var batch = string.Join(",", q);
                 q.Clear();
-                lock (batches) batches.Add(batch);
+                lock (calls) calls.Add(new Call { Items = batch });
             }, SameGroup, true, "J41");
             // The worker waits this long before its first batch, so all five items are queued by then.
             queue.SetPenalty(300);
@@ -43,67 +52,80 @@
             foreach (var item in new[] { "a1", "a2", "b1", "b2", "a3" })
                 queue.Enqueue(item);
 
-            Assert.True(Wait.Until(() => { lock (batches) return batches.Count == 3; }));
-            Assert.Equal(new[] { "a1,a2", "b1,b2", "a3" }, batches);
-            Assert.Equal("J41", threadName);
+            Assert.True(Wait.Until(() => { lock (calls) return calls.Count == 3; }));
+            Assert.Equal(new[] { "a1,a2", "b1,b2", "a3" }, calls.Select(c => c.Items));
+            // Every batch runs on the one worker, not only the last.
+            Assert.All(calls, c => Assert.Equal("J41", c.ThreadName));
+            Assert.Single(calls.Select(c => c.ThreadId).Distinct());
             Assert.True(queue.IsEmpty);
         }
 
-        [Fact]
-        public void J41_BacklogFlag_IsSetWhileMoreThanAHundredItemsWait()
+        [Theory]
+        [InlineData(100, false)]
+        [InlineData(101, true)]
+        [InlineData(150, true)]
+        public void J41_BacklogFlag_IsSetWhileMoreThanAHundredItemsWait(int waiting, bool expected)
         {
-            var flags = new List<(int, bool)>();
+            var calls = new List<Call>();
             using var queue = new MessageQueue<string>((q, tooMuch) =>
             {
-                lock (flags) flags.Add((q.Count, tooMuch));
+                var batch = string.Join(",", q);
                 q.Clear();
+                lock (calls) calls.Add(new Call { Items = batch, TooMuch = tooMuch });
             }, SameGroup, true, "J41-2");
             queue.SetPenalty(300);
 
-            // "x" forms a run of one while 150 "y" items wait behind it, so its flag is true. The
-            // 150 "y" items then come as one run with nothing behind them, so that flag is false.
+            // "x" forms a run of one while the "y" items wait behind it. A hundred of them do not
+            // set its flag yet, one more does. The "y" items then come as one run with nothing
+            // behind them, so that flag is false however long the run is.
+            var ys = Enumerable.Range(0, waiting).Select(i => "y" + i).ToArray();
             queue.Enqueue("x");
-            for (var i = 0; i < 150; i++)
-                queue.Enqueue("y" + i);
+            foreach (var y in ys)
+                queue.Enqueue(y);
 
-            Assert.True(Wait.Until(() => { lock (flags) return flags.Count == 2; }));
-            Assert.Equal(new[] { (1, true), (150, false) }, flags);
+            Assert.True(Wait.Until(() => { lock (calls) return calls.Count == 2; }));
+            Assert.Equal(new[] { "x", string.Join(",", ys) }, calls.Select(c => c.Items));
+            Assert.Equal(new[] { expected, false }, calls.Select(c => c.TooMuch));
         }
 
         [Fact]
         public void J41_WithoutAThread_ProcessDataDrainsOneRunOnTheCaller()
         {
-            var seen = new List<(string, int)>();
+            var calls = new List<Call>();
             using var queue = new MessageQueue<string>(q =>
             {
+                var items = new List<string>();
                 while (q.Count > 0)
-                    seen.Add((q.Dequeue(), Environment.CurrentManagedThreadId));
+                    items.Add(q.Dequeue());
+                calls.Add(new Call { Items = string.Join(",", items) });
             }, SameGroup, false);
             queue.Enqueue("a1");
             queue.Enqueue("a2");
             queue.Enqueue("b1");
-            Assert.Empty(seen);
+            Assert.Empty(calls);
 
-            // Only a1 and a2 are handled, because b1 starts a new run and stays queued for the
-            // next call.
+            // Only a1 and a2 are handled, in one handler call, because b1 starts a new run and
+            // stays queued for the next call.
             queue.ProcessData();
-            Assert.Equal(new[] { "a1", "a2" }, seen.Select(s => s.Item1));
+            Assert.Equal("a1,a2", Assert.Single(calls).Items);
             Assert.False(queue.IsEmpty);
             queue.ProcessData();
             Assert.True(queue.IsEmpty);
-            Assert.All(seen, s => Assert.Equal(Environment.CurrentManagedThreadId, s.Item2));
+            Assert.Equal(new[] { "a1,a2", "b1" }, calls.Select(c => c.Items));
+            Assert.All(calls, c => Assert.Equal(Environment.CurrentManagedThreadId, c.ThreadId));
         }
 
         [Fact]
         public void J41_AFailingItem_IsLogged_AndTheWorkerCarriesOn()
         {
-            var done = new List<string>();
+            var calls = new List<Call>();
             // This overload hands the handler one item at a time.
             using var queue = new MessageQueue<string>(item =>
             {
+                // Recorded before the throw, so that the failing call leaves its thread behind too.
+                lock (calls) calls.Add(new Call { Items = item });
                 if (item == "bad")
                     throw new InvalidOperationException(item);
-                lock (done) done.Add(item);
             }, true, "J41-3");
 
             queue.Enqueue("bad");
@@ -112,7 +134,11 @@
             Assert.True(Wait.Until(() => queue.IsEmpty));
             queue.Enqueue("good");
 
-            Assert.True(Wait.Until(() => { lock (done) return done.Contains("good"); }));
+            Assert.True(Wait.Until(() => { lock (calls) return calls.Count == 2; }));
+            Assert.Equal(new[] { "bad", "good" }, calls.Select(c => c.Items));
+            // The same worker handled both; it was not replaced after the failure.
+            Assert.All(calls, c => Assert.Equal("J41-3", c.ThreadName));
+            Assert.Single(calls.Select(c => c.ThreadId).Distinct());
         }
     }
 }
